The loopback double records the path, body and Authorization header of each request, but not the HTTP method. So no test can tell whether the Engine posts its link polls and reports or sends them some other way. A change to the request method would go unnoticed as long as the path and body stayed the same. The double should also record the method. The link, retry and report tests should then check that polls and reports, which carry JSON bodies, are always sent as POST, including polls sent again after a timeout and reports woken early.

Today the double turns every request into a Call made of the absolute path, the body it read to the end, and the Authorization header. The tests build all their checks on requests from those three things. They count calls per path, search a body for "poll-1", parse the report body as JSON, and compare the bearer header. Nothing records which verb reached the path. A poll sent as a GET with a query string, or a report sent with PUT, would still match every assertion as long as the body text looked the same. The gap is small but real. The request method is part of what the Engine and the website agree on, and it is a part of the request the double throws away.

The fix belongs in the double first. HttpListenerRequest already exposes HttpMethod, so Serve can pass it into the Call it builds, next to the Authorization header. I add Method as the last positional member of the private Call record rather than the first. The record is used only inside this class and built in one place. Putting it last keeps the existing order of path, body and auth readable where tests use c.Path and c.Body. I also widen the record's summary to say why the method is there. The Serve comment about Authorization gets a clause about HttpMethod, so that comment still describes the arguments next to it.

To assert on it without repeating the same LINQ in every test, I add a small helper next to Count. It returns the distinct methods seen on one path as an array. Comparing that array with one holding only "POST" does two things at once. It fails if any call on the path used another verb, and it fails if the path was never called, because an empty array is not equal to a one-item array. That is stricter than checking all calls with All(), which passes trivially when nothing was sent. The helper relies on the same LINQ that Count already uses on the concurrent queue.

I thought about checking the method per call inside the answer lambdas, for instance by answering 405 to anything but POST. That would change what the double sends back and mix the check into each test's scripted replies. A failure would then show up as an odd Engine status instead of a clear assertion. Asserting on the recorded calls after the fact keeps the answers as they are and gives a direct failure message.

There are three places where the check adds real coverage. In the link test both the poll and the report carry bodies. The poll body contains the poll token and the report body holds the values. So after the bearer check I assert that both paths saw only POST. In the timeout test the first poll outlasts the client timeout and a second poll is sent. Checking after IsLinked that the poll path still shows only POST pins down that the retry goes out the same way as the original. In the reply-per-status test, reports are woken repeatedly through SendNow and answered 200, 429, 422, 500 and 401. Checking at the end that the report path saw only POST covers the first report and every woken one, whatever reply came before.

I deliberately leave the device call and the link start call alone. Nothing in these tests shows what verb the Engine uses for them. The device call in particular may well be a plain GET, so asserting on it would pin down a guess rather than a contract.

For an example, take the link test as it runs now. The queue holds calls on "/api/link/start", "/api/link/poll" twice and "/api/v1/report" at least once, each with no method recorded. With the new lines, Methods("/api/link/poll") over those two polls gives ["POST"] if both were posted, and the assertion passes. If the Engine sent the first poll as POST and a retry as GET, the result would be ["POST", "GET"], and Assert.Equal would fail and show both arrays.

None of the existing assertions change or loosen. The answers, timeouts and counts stay as they are. The only new behaviour in the double is the extra field it keeps for each request.

@@ -13,8 +13,11 @@
 
 public sealed class EngineTests : IDisposable
 {
-    /// <summary>One request as the double saw it.</summary>
-    sealed record Call(string Path, string Body, string? Auth);
+    /// <summary>
+    /// One request as the double saw it, with the HTTP method so tests can tell how a path was
+    /// called, not only that it was.
+    /// </summary>
+    sealed record Call(string Path, string Body, string? Auth, string Method);
 
     readonly HttpListener listener = new();
     readonly string url;
@@ -60,8 +63,10 @@
             try { context = await listener.GetContextAsync(); }
             catch (Exception) { return; }
             using var reader = new StreamReader(context.Request.InputStream);
-            // Authorization is null when the request sends no such header.
-            var call = new Call(context.Request.Url!.AbsolutePath, await reader.ReadToEndAsync(), context.Request.Headers["Authorization"]);
+            // Authorization is null when the request sends no such header; HttpMethod is the verb
+            // as the client sent it.
+            var call = new Call(context.Request.Url!.AbsolutePath, await reader.ReadToEndAsync(), context.Request.Headers["Authorization"],
+                context.Request.HttpMethod);
             calls.Enqueue(call);
             var (status, body) = answer(call);
             context.Response.StatusCode = status;
@@ -97,6 +102,12 @@
 
     int Count(string path) => calls.Count(c => c.Path == path);
 
+    /// <summary>
+    /// The distinct methods seen on a path. A path that was never called gives an empty array, so
+    /// comparing with a one-item array also proves the call was made.
+    /// </summary>
+    string[] Methods(string path) => calls.Where(c => c.Path == path).Select(c => c.Method).Distinct().ToArray();
+
     static async Task Until(Func<bool> done, int seconds = 15)
     {
         // Polls every 50 ms. The TimeoutException also serves as the proof that something never
@@ -153,6 +164,10 @@
         Assert.Contains("poll-1", calls.First(c => c.Path == "/api/link/poll").Body);
         await Until(() => Count("/api/v1/report") > 0);
         Assert.Equal("Bearer device-token", calls.First(c => c.Path == "/api/v1/report").Auth);
+        // Both the poll and the report carry a JSON body, so each must go out as a POST; a body on
+        // a GET has no defined meaning.
+        Assert.Equal(new[] { "POST" }, Methods("/api/link/poll"));
+        Assert.Equal(new[] { "POST" }, Methods("/api/v1/report"));
     }
 
     [Fact]
@@ -204,6 +219,8 @@
         e.BeginLink();
 
         await Until(() => AppSettings.Load().IsLinked, 45);
+        // The poll sent again after the timeout goes out the same way as the one that timed out.
+        Assert.Equal(new[] { "POST" }, Methods("/api/link/poll"));
         Assert.Null(e.LinkCode);
         static (int, object?) Slow() { Thread.Sleep(27000); return (202, null); }
     }
@@ -272,6 +289,9 @@
         await Until(() => notices.Contains("This PC is no longer linked to your account."));
         Assert.StartsWith("This PC was unlinked on the website", e.Status);
         Assert.False(AppSettings.Load().IsLinked);
+        // Every report, the first one and each one woken by SendNow, went out as a POST whatever
+        // the reply to the one before it.
+        Assert.Equal(new[] { "POST" }, Methods("/api/v1/report"));
     }
 
     [Fact]
